In the step list, Shift-clicking a part's row does exactly what Ctrl/Cmd-clicking does: it adds or removes that single part. Selecting a long run of parts to hide or move them therefore takes one click per row. Shift-click should instead add every part listed from the last row picked in the list up to the clicked one, in either direction, keeping what is already selected and taking nothing out. Ctrl/Cmd-click and plain click stay as they are. When there is no other selected, listed row to start from, Shift-click should still add or remove the single part.

The click handler treats Shift, Ctrl and Cmd as one condition. If none is held, or the click is a right click, the selection is cleared and the part added, except that a right click on an already selected part leaves the selection as it is. If any is held, a part already selected is removed and anything else is added. So Shift has no meaning of its own, and a user who wants twenty consecutive parts has to click twenty rows. The menu on these rows acts on the whole selection, so building a long one quickly is the step worth improving.

A range needs a starting point, and nothing here remembers one. I need the part that was last picked through a row, shared by all rows, so a static field fits. I prefer to store the LDrawPart and not the row component: the step list probably rebuilds its rows when parts move between steps, and a part outlives that where a row may not. The row is then looked up again at the moment of the Shift-click.

The starting point is set wherever the handler ends in adding its own part: plain click, a right click that selects, and a modifier click that adds. Removing a part leaves it alone, and so does a range. After clicking B and Shift-clicking D, a Shift-click on F still runs from B, which is what people expect from file lists. The remembered part counts only while it is still selected; if the selection has since been replaced from elsewhere, a stale start would pull in rows the user has forgotten about.

For the order of the rows I considered walking the siblings under the parent transform. That assumes all part rows share one parent, and parts are probably grouped under their steps, so a range across two steps would break. Collecting all active StepList_PartItem objects and sorting them by height avoids that assumption; the program already finds these rows with FindObjectsOfType in its view tests, so rows are reachable that way. Inactive rows are not returned, so parts in a collapsed step are left out if collapsing deactivates them, which still has to be checked. The sort assumes one vertical column, which is what a list of rows implies.

Take rows A, B, C, D, E from top to bottom. Click B, then Shift-click D. Today the selection becomes B and D. With the new lines the start is at index 1 and the clicked row at index 3, so three rows from index 1 are taken and C and D join B. Starting at D and Shift-clicking B gives indices 3 and 1, the same three rows, and the selection holds B, C and D again.

Some cases have to fall back to the single-part behaviour: nothing picked yet, the starting part no longer selected, its row not active, or the clicked row being the starting row itself. In that last case, clicking B and then Shift-clicking B removes B, as it does today. What does change is a Shift-click on an already selected part while a different valid start exists: today it is taken out, and now it stays and the gap is filled. Ctrl/Cmd remains the way to take a single part out. With Shift and Ctrl held together, the range wins.

I gather the parts into their own list before the first addToSelection call. Adding to the selection may well notify other views, and if that ever refreshes the rows, the loop must not depend on row objects. Parts already selected are skipped so none is added twice, and rows without a part are skipped too, since the class already allows for Part being null. The class summary describes Shift and Ctrl/Cmd as one thing, so it has to change as well.

A test should pin the B to D range in both directions, that a part selected outside the range survives, and that a second Shift-click still measures from the first row. It should also cover the fallback: Shift-click with an empty selection selects just that part, and Shift-click on the starting row removes it. One check that Ctrl-click on D after B leaves C unselected would guard the split between the modifiers.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A part's row in the step list: a click selects the part (with Shift or Ctrl/Cmd, adds it or
-/// takes it out); its right-click menu (PopUpListForStepListPartItem) hides or shows the selected
+/// A part's row in the step list: a click selects the part; with Ctrl/Cmd it adds the part or
+/// takes it out, with Shift it adds every part from the last picked row up to this one. Its
+/// right-click menu (PopUpListForStepListPartItem) hides or shows the selected
 /// parts, moves them to another step, or renames the submodel of the row.
 /// </summary>
 public class StepList_PartItem : MonoBehaviour
@@ -12,6 +13,12 @@
     private UILabel _titleLabel;
 
     public LDrawPart Part { get; set; }
+
+    /// <summary>
+    /// The part last picked through any row, where a Shift-click starts its range. The part is
+    /// kept and not its row, as the rows may be built anew in between.
+    /// </summary>
+    private static LDrawPart _rangeStart;
 
     private void OnClick()
     {
@@ -23,12 +30,43 @@
         StepList.current.clearSelctingStepList();
         if (isRightClick || !(KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCtrl || KeyboardShortCutManager.IsCommand))
             selectionManager.clearSelection();
+        else if (KeyboardShortCutManager.IsShift && SelectRangeToThisRow())
+            return;
         else if (selectionManager.SelectingList.Contains(Part))
         {
             selectionManager.removeFromSelection(Part);
             return;
         }
         selectionManager.addToSelection(Part);
+        _rangeStart = Part;
+    }
+
+    /// <summary>
+    /// Adds the parts of all rows between the range's start and this row, both included.
+    /// Returns false, with the selection untouched, if there is no other selected row to start from.
+    /// </summary>
+    private bool SelectRangeToThisRow()
+    {
+        var selectionManager = SelectionManager.Instance;
+        if (_rangeStart == null || _rangeStart == Part || !selectionManager.SelectingList.Contains(_rangeStart))
+            return false;
+
+        // The rows may hang under different parents, so their height gives the order.
+        var rows = new List<StepList_PartItem>(FindObjectsOfType<StepList_PartItem>());
+        rows.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
+        int start = rows.FindIndex(row => row.Part == _rangeStart);
+        int end = rows.IndexOf(this);
+        if (start < 0 || end < 0)
+            return false;
+
+        // The parts are gathered first, in case a change of the selection refreshes the rows.
+        var parts = rows.GetRange(Mathf.Min(start, end), Mathf.Abs(end - start) + 1).ConvertAll(row => row.Part);
+        foreach (var part in parts)
+        {
+            if (part != null && !selectionManager.SelectingList.Contains(part))
+                selectionManager.addToSelection(part);
+        }
+        return true;
     }
 
     /// <summary>
